When a particular mission is requested, the accepted list on the branch tab should bring that mission's row into view. It does not always do so. If the list is already scrolled down and the mission sits near the top, nothing moves. With panel heights other than about four rows, the list can stop past the row or past its own end. The requested row should always be visible, with no empty space after the last row.

The scrolling code moves the panel only when the bottom edge of the selected row reaches the panel height. Otherwise it does nothing, which quietly assumes that the list is still at its start. Take a cell height of 100, a panel height of 400 and ten rows, with the view already 600 down. Selecting row 2 gives 300 >= 400, which is false, so the view stays at 600 and the row remains hidden above it.

The second weakness is the literal 4 that decides between showing the end of the list and putting the row at the top. That figure suits a panel exactly four cells high and is unrelated to panel.height. With a height of 300, row 6 of ten leaves four rows, so the offset becomes 1000 - 300 = 700, while the row occupies 600 to 700 and is scrolled just out of sight. With a height of 600, row 5 leaves five rows, so the offset becomes 500 although the list ends at 400, leaving 100 units of blank space.

I want to derive one offset from the geometry. A row on the first page gets offset 0, and any other row goes to the top of the view, limited to the content height minus the panel height. The three examples then give 0, 600 and 400, each with the selected row visible. Tuning the 4 or computing a row count from the height would still leave two branches to keep in agreement, whereas taking the smaller of two offsets covers both. The limit cannot be negative here: the branch runs only when the selected row's bottom reaches the panel height, and the content is at least that tall.

The existing >= comparison stays, so with a height of 400 and ten rows, rows 3 and beyond land where they do now: row 4 at 400, row 7 at 600. The visible difference at that size is that requesting a first-page row returns a scrolled list to its start, even if the row happens to be partly in view already. That matches how later rows are always repositioned. A selection with no accepted row, where nSelectOrder is -1, must still leave the view alone, so I make that an explicit early return; otherwise the new first-page case would catch it and jump to the top.

The panel position and clipOffset have to move by opposite amounts, and that pair is written out in both scrolling branches and again in the reset. I put it in one small private helper that the reset also uses with offset 0, which yields the same m_LocalPos and zero clip as today. ResetPosition still follows there. A test should pin down the three examples above, the -1 case leaving a scrolled panel untouched, and a list whose rows exactly fill the panel, where selecting the last row must give offset 0.

@@ -323,23 +323,22 @@
 
         }
 
-        // Scrolls only when the selected row's bottom edge reaches the panel height. With
-        // cellHeight 100, height 400 and 10 rows: row 7 gives 800 >= 400 with 3 rows left, so the
-        // offset is 10*100-400 = 600 and the list shows to its end. Row 4 leaves 6 rows, so the
-        // offset is 4*100 = 400 and the row sits at the top.
-        if ((nSelectOrder + 1) * m_AcceptList.cellHeight >= panel.height && nSelectOrder != -1)
-        {
-            if (nChildCount - nSelectOrder <= 4)
-            {
-                panel.transform.localPosition = m_LocalPos + new Vector3(0, nChildCount * m_AcceptList.cellHeight - panel.height, 0);
-                panel.clipOffset = new Vector2(0, -(nChildCount * m_AcceptList.cellHeight - panel.height));
-            }
-            else
-            {
-                panel.transform.localPosition = m_LocalPos + new Vector3(0, nSelectOrder * m_AcceptList.cellHeight, 0);
-                panel.clipOffset = new Vector2(0, -nSelectOrder * m_AcceptList.cellHeight);
-            }
-        }
+        if (nSelectOrder == -1)
+            return;
+
+        // A row on the first page is shown from the start of the list. Any other row goes to the
+        // top of the view, but never so far that the list ends above the panel's bottom edge. With
+        // cellHeight 100, height 400 and 10 rows: row 2 gives 0, row 4 gives 400, and row 7 is
+        // held at 10*100-400 = 600.
+        float fCellHeight = m_AcceptList.cellHeight;
+        float fOffset = 0;
+        if ((nSelectOrder + 1) * fCellHeight >= panel.height)
+        {
+            float fMaxOffset = nChildCount * fCellHeight - panel.height;
+            fOffset = Mathf.Min(nSelectOrder * fCellHeight, fMaxOffset);
+        }
+
+        SetScrollOffset(panel, fOffset);
     }
 
     private void ResetScrollView()
@@ -349,8 +348,7 @@
         UIPanel panel = m_AcceptList.transform.parent.GetComponent<UIPanel>();
         if (panel)
         {
-            panel.transform.localPosition = m_LocalPos;
-            panel.clipOffset = new Vector2(0, 0);
+            SetScrollOffset(panel, 0);
 
             UIScrollView scroll = panel.GetComponent<UIScrollView>();
             if (scroll)
@@ -358,6 +356,14 @@
                 scroll.ResetPosition();
             }
         }
+    }
+
+    // Scrolls the panel down by fOffset from its Awake position; the clip region moves the opposite
+    // way so that it stays in place on screen.
+    private void SetScrollOffset(UIPanel panel, float fOffset)
+    {
+        panel.transform.localPosition = m_LocalPos + new Vector3(0, fOffset, 0);
+        panel.clipOffset = new Vector2(0, -fOffset);
     }
 
     private bool IsConatinsMission(List<MissionUnit> vList, MissionUnit vMissionUnit)
